Assigning isSelected on PatternPreviewer writes the border brush of the selection frame every time, even when the frame already has the right colour. A pattern list sets this on its previewers at each selection, so most of that work leaves the screen as it was and grows with the number of patterns. An assignment that does not alter the frame's colour should leave the frame alone. What the user sees must stay the same, including the transparent frame after a first assignment of false. The property must still report the last value assigned and still refuse use from the wrong thread.

The isSelected setter stores the value in m_Selected and then always assigns SelectionFrame.BorderBrush, Brushes.Orange for true and Brushes.Transparent for false. Its own comment says that it does not compare with the old value. So the cost of an assignment is the same whether the selection really moves or the control is told again what it already knows.

That matters because of how the property is driven. The pattern manager assigns isSelected from the comparison of a previewer with the selected one, probably in a loop over all its previewers. This makes the setter the one member whose cost is multiplied by the length of the list on each selection, while at most two previewers actually change state. Everything else in that pass is a write of a brush that is already there.

I should be careful about how large the waste is. WPF notices when a dependency property receives the value it already holds, so a repeated brush probably does not cause a repaint, and the word "redraws" in the present comment overstates it. What remains is the trip through the property system: fetching the predefined brush, the access check, the validation and the comparison of effective values. It is a small constant per previewer, but it is spent for nothing and it is easy to avoid here, inside the control, without asking callers to be cleverer.

The obvious shortcut is to return early when the new value equals m_Selected. That is wrong for the first assignment. m_Selected starts as false, and the manager assigns false to every new previewer, so the shortcut would skip the very write that makes the frame transparent. Whatever border the markup gives the frame would then stay on screen. Making the constructor paint the frame transparent would repair that case, but it would also change a previewer on which nobody ever sets isSelected. I prefer to remember what was last written to the frame, with null meaning that nothing has been written yet.

So the control keeps the brush it last gave the frame in m_FrameBrush, and DrawSelectionFrame writes only when the wanted brush is a different one. I compare references, which is the cheapest test available and needs no knowledge of colours. To make that dependable I hold the orange and the transparent brush in two static read-only fields instead of asking Brushes for them on each assignment. The predefined brushes are frozen, so sharing the same two instances among all previewers is safe. I could read SelectionFrame.BorderBrush back for the comparison instead, but that goes through the property system again, which is the trip I want to avoid.

Take 40 previewers, all assigned once already, with the third selected, and let the user pick the seventh. If the manager assigns all 40, the present setter performs 40 brush writes: 39 transparent and one orange. With the remembered brush there are two, transparent for the third and orange for the seventh. If the user then clicks the seventh again, the present code makes another 40 writes and the new code makes none. For one fresh previewer, the first assignment of false finds null in m_FrameBrush, so the transparent brush is still written; a second false writes nothing.

One side effect of the unconditional write is worth keeping. Assigning the border brush from a thread that does not own the control throws InvalidOperationException. If a repeated value skipped the write, such a misuse would pass unnoticed until the day the value differed. I therefore call VerifyAccess in the setter on every assignment. It is only a thread comparison, and it comes after m_Selected is stored, so the order of the store and the exception is the same as now.

Inside DrawSelectionFrame the order also counts. The brush is remembered only after the write to the frame has returned. If the write throws, the field still holds the earlier brush, and the next assignment tries again instead of believing that the frame is up to date.

The remaining risk is other code that sets the border brush of SelectionFrame directly. Today the next assignment of isSelected would overwrite such a value even when the selection is unchanged; with the remembered brush it would stay until the selection changes. I expect that nothing does this, since the frame belongs to this control, but a search for SelectionFrame across the project should confirm it.

A test should create a previewer on an STA thread and pin down four things: false as the first assignment gives a transparent frame, true gives orange, returning to false gives transparent again, and isSelected always reads back the last value. To prove that the writes are gone, it can put a different brush on the frame by hand after assigning true, assign true once more and see that the foreign brush survives. A repeated assignment from another thread should still throw. The comments at the setter and at the top also have to say when the frame is written to.

@@ -1,6 +1,8 @@
 /*
  * A WPF user control that shows one tile pattern's thumbnail and label and draws an orange frame
- * while it is selected. A click on it is passed on to the single handler stored through Selected.
+ * while it is selected. The frame is written to only when its colour has to change, because a list
+ * of previewers may assign the selection state to all of its members at once. A click on the
+ * control is passed on to the single handler stored through Selected.
  * Its delete button asks SimpleTapStatus's desktop to remove the pattern named by RegistryName,
  * then sets DeleteClicked to true; nothing in this control sets that flag back to false.
  */
@@ -16,12 +18,26 @@
     /// Interaction logic for PatternPreviewer.xaml
     /// </summary>
     public partial class PatternPreviewer : System.Windows.Controls.UserControl {
+        /// <summary>
+        /// The two frame brushes, shared by all previewers. Holding the instances here lets the
+        /// brush of a frame be compared by reference.
+        /// </summary>
+        private static readonly SolidColorBrush s_SelectedFrameBrush = Brushes.Orange;
+        private static readonly SolidColorBrush s_UnselectedFrameBrush = Brushes.Transparent;
+
         private bool m_Selected;
         /// <summary>
         /// Backs Selected directly, so assigning Selected replaces any earlier handler instead of
         /// adding to it.
         /// </summary>
         private event PatternSelectedControlHandler m_UserSelectedControlEvent;
+
+        /// <summary>
+        /// The brush last written to the selection frame. It is null until isSelected is assigned
+        /// for the first time, so that the first assignment always reaches the frame, whatever
+        /// border the markup gave it.
+        /// </summary>
+        private SolidColorBrush m_FrameBrush;
 
         public bool DeleteClicked {
             get;
@@ -56,21 +72,34 @@
                 return m_Selected;
             }
 
-            // The setter does not compare with the old value; each assignment redraws the frame,
-            // orange for true and transparent for false.
+            // Every assignment is stored, but the frame is written to only when its colour has to
+            // change: orange for true and transparent for false. The thread check stands here
+            // because an assignment that leaves the frame alone would otherwise skip it.
             set {
                 m_Selected = value;
-                if (m_Selected) {
-                    SelectionFrame.BorderBrush = Brushes.Orange;
-                } else {
-                    SelectionFrame.BorderBrush = Brushes.Transparent;
-                }
+                VerifyAccess();
+                DrawSelectionFrame(m_Selected ? s_SelectedFrameBrush : s_UnselectedFrameBrush);
             }
         }
 
 
         public PatternPreviewer() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gives the selection frame the wanted brush, unless that brush was the last one written.
+        /// </summary>
+        private void DrawSelectionFrame(SolidColorBrush wantedBrush) {
+            // Only the two shared brushes are ever passed in, so comparing references is enough.
+            if (object.ReferenceEquals(m_FrameBrush, wantedBrush)) {
+                return;
+            }
+
+            SelectionFrame.BorderBrush = wantedBrush;
+            // Remembered only after the write returns, so that a write that throws is tried again
+            // by the next assignment.
+            m_FrameBrush = wantedBrush;
         }
 
         public bool SetThumbnailImage(System.Windows.Media.Imaging.BitmapSource patternThumbnail) {
